A part built on ObservablePart tells its listeners about each property the moment that property is notified. When one operation changes several related properties, listeners run in the middle of it, can read a half-updated part, and hear repeatedly about a property that is notified more than once. Derived parts need a way to make several changes as one unit, with listeners told only once the whole unit is finished, and once per property. Units may nest, and a failure part way through must not lose notifications already due. Parts that do not ask for this must keep notifying immediately, and what gets serialized must not change.

Today NotifyPropertyChanged(string) checks whether PropertyChanged has subscribers and, if so, invokes it on the spot with the name it was given. The expression overload takes the member name out of the lambda and passes it to the string overload, so it ends in the same immediate raise. Nothing lets a derived part say that several notifications belong together.

That matters because the class summary calls this the main api for communication between parts, and models in the dependency tree and the device view derive from it. Suppose a part sets Name, then Parent, then Name again, and notifies after each step. A listener now receives "Name", "Parent", "Name", and on the first event it reads the new Name beside the old Parent. With the three steps run as one group, nothing is raised while they run. Afterwards the listener receives "Name" and then "Parent", and both reads give final values.

I want this in the base class, because that is where the event is raised and a derived class cannot invoke a base class event itself. The shape I choose is a protected method, NotifyTogether, that takes the changes as an Action. The other natural shape is a disposable scope, but a forgotten Dispose would leave a part silent for good, and a second Dispose would upset the count. With a delegate, the opening and closing sit in one method around a try and finally, and a derived class cannot get the pairing wrong.

Nesting needs a counter rather than a flag. A setter that groups its own changes may be called from a larger operation that also groups, and the inner one must not release names early. Each call raises groupDepth and the finally block lowers it; only the call that brings it to zero takes the held list and raises it. Names are kept in the order of their first notification, and the Contains check drops repeats. A null name, the usual way to say that everything changed, goes through the list like any other value.

The release should not go back through NotifyPropertyChanged(string). That method is virtual, so a derived class may override it to do extra work before calling the base, and replaying held names through it would run that work twice. I therefore separate the actual raise into a private RaisePropertyChanged, which keeps the existing subscriber check. An override still runs at the moment of the change, and only the event itself waits.

The state has to be safe across threads, since the summary speaks of cross-thread use. Locking on SyncRoot looks obvious, but SyncRoot is the part itself and outside code can hold it. Every notification would then wait for whoever has that lock, which could turn a harmless notification into a deadlock. A private static lock avoids this. It is shared by all parts, but it covers only a few list and counter operations and is never held while listeners run. One consequence I accept and document is that a notification arriving from another thread during a group is held as well, and is raised on the thread that closes the group.

The class is Serializable, so new instance fields would otherwise become part of the stored data. Both groupDepth and heldNames are marked NonSerialized, as the event already is. A deserialized part starts with a depth of zero and no list, which is exactly the ungrouped state. NotifyTogether creates the list when it opens a group, so nothing depends on a constructor or field initializer having run. The lock is static and is not serialized at all.

Exceptions deserve a decision. If the changes throw after setting Name, Name really has changed, so the finally block still raises it before the exception travels on. If a listener throws during the release, the names after it are not raised; that resembles today, where a throwing listener stops the code that would have sent the next notification. A listener that causes another notification during the release gets it raised at once, because the depth is already zero and the list has been detached.

Tests should pin down that an ungrouped notification is raised before the call returns, and that the Name, Parent, Name sequence yields two events in that order, only after the action finishes. They should also cover an inner group releasing nothing until the outer one ends, a throwing action still delivering the names it had notified, and the expression overload being held like the string one. One more test should override NotifyPropertyChanged(string) and confirm that it runs once per call inside a group, not again on release.

@@ -1,6 +1,7 @@
 namespace ZalveLia.Workbench
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq.Expressions;
     using Acf;
@@ -9,10 +10,22 @@
     /// This class must be used with Application settings in
     /// order to use property changed on carry and cross threads
     /// main api for inter-communication between parts.
+    /// Related changes can be announced as one unit with NotifyTogether.
     /// </summary>
     [Serializable]
     public class ObservablePart : IAcfPart, INotifyPropertyChanged
     {
+        /// <summary>Guards the group state of all parts; never held while listeners run.</summary>
+        private static readonly object GroupLock = new object();
+
+        /// <summary>Number of NotifyTogether calls now running on this part.</summary>
+        [NonSerialized]
+        private int groupDepth;
+
+        /// <summary>Names held back while a group is open, otherwise null.</summary>
+        [NonSerialized]
+        private List<string> heldNames;
+
         /// <summary>The part itself is the object to lock on (IAcfPart).</summary>
         public object SyncRoot { get { return this; } }
 
@@ -30,6 +43,26 @@
         {
             // Listeners see the raw name passed in; no check is made that a property with that
             // name exists.
+            lock (GroupLock)
+            {
+                if (groupDepth > 0)
+                {
+                    // Held once per name, in the order of the first notification.
+                    if (!heldNames.Contains(info))
+                    {
+                        heldNames.Add(info);
+                    }
+
+                    return;
+                }
+            }
+
+            RaisePropertyChanged(info);
+        }
+
+        /// <summary>Raises the event at once, whether or not a group is open.</summary>
+        private void RaisePropertyChanged(string info)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
@@ -50,6 +83,40 @@
             if (body != null)
             {
                 NotifyPropertyChanged(body.Member.Name);
+            }
+        }
+
+        /// <summary>
+        /// Runs the changes and raises their notifications afterwards, once per name. Nested calls
+        /// join the outermost one; notifications from other threads are held back as well.
+        /// </summary>
+        /// <param name="changes">The code that changes the properties.</param>
+        protected void NotifyTogether(Action changes)
+        {
+            lock (GroupLock)
+            {
+                groupDepth++;
+                heldNames = heldNames ?? new List<string>();
+            }
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after an exception: the properties notified before it did change.
+                var names = new List<string>();
+                lock (GroupLock)
+                {
+                    if (--groupDepth == 0)
+                    {
+                        names = heldNames;
+                        heldNames = null;
+                    }
+                }
+
+                names.ForEach(RaisePropertyChanged);
             }
         }
     }
